The scripted session prints what happens at each phase, such as whether the wall stopped the blast, whether the bottle broke and whether the flames died out, but nothing says which of those values is right. A reader has to know the story to spot a wrong True or False, and a run that goes wrong still finishes normally. The test that drives the session therefore learns nothing unless something throws. The session should state what it expects at the key points, show every mismatch plainly, end with a tally, and report the number of mismatches to whoever runs it.

Today Run resets the engine, builds a player, a blast prefab, three bottles and a wall, then walks through the phases. It lights one bottle at its wick, takes and throws it, breaks it with 500 kinetic damage, and watches the blast for seven seconds. Each phase ends in a Console.WriteLine that interpolates booleans and numbers. Run is void and Main just forwards to it. Nothing in the method compares a printed value against anything. The comments carry the expectations instead. The bottle "will break" and the break "leaves a fire blast ... and destroys the bottle". Only the bottle at x = -3 has the wall between it and the blast. At 7 s the session is "past the 3 s of emission plus the 1 s life of the last particles".

This is the gap. The intended outcome is written in prose next to the code, not in the code. If the wall stops blocking, or the delayed ignition never lands, the output flips a True to False, or a False to True, somewhere in the middle of a line. Run still returns normally. The test only calls Program.Run() inside a try, so it notices an exception and nothing else. A quiet regression in the ignition or blast logic passes.

My plan is a small static helper, Check. It takes a description, the expected boolean and the actual boolean. It prints an indented line marked "ok" or "MISS" together with both values, and it bumps two counters, one for checks and one for misses. Run becomes int and returns the miss count. Main becomes int Main so that a console run exits non-zero on a miss. The existing WriteLine calls stay exactly as they are, so every line printed today is still printed in the same order. The check lines come after them. The only change to the output is the extra check lines and one closing tally line. For the caller, a statement call to Program.Run() compiles the same against an int method and simply discards the value.

I thought about throwing on the first mismatch instead. That would make the test fail without any change to it. It would also cut the session short, though, and hide every later phase, which is exactly where a broken blast would show. It would also turn a normal return into an exception for a caller that today gets a normal return. Returning a count keeps the session running to the end and leaves it to the caller whether a miss matters.

I only check values whose expectation the file already states. The first is that sparks spawn when the trigger is pressed at the wick. The second is that the bottle is on fire after ignitionDelay plus 0.1 s. The third is that the bottle is gone after the 500-damage hit, since 500 exceeds the threshold of 100 named in the comment. The fourth is that a blast clone is found. The fifth is that the bottle at x = 3 is on fire while the one behind the wall is not. The last is that the flames are no longer alive at 7 s. That makes seven checks.

I deliberately leave out the sounds and the throw speed. Gravity over Engine.Run(0.1f) changes the speed and nothing pins it. I also leave out the light and nav-mesh-obstacle states at 1 s and 3 s, the parked flag, and whether the bottle is already burning one frame after the press. No comment commits to a value for any of them, and guessing would make the checks noise.

One edge case is repetition. The comment on Engine.Reset says a repeated Run starts from an empty scene with the clock at zero, so the counters have to reset at the same point or a second run would report the first run's misses. I zero them right after Engine.Reset and extend that comment to say so. Another edge case is a missing blast. Run already dereferences blast for its Light and ParticleSystem one step later, so a null blast still throws a NullReferenceException there. The check for the blast at least prints its MISS line before that happens. I keep that behaviour rather than adding a guard, because the task is about stating expectations, not about surviving a broken scene.

Here are two examples. In a run where everything behaves as the comments describe, the current code prints "bottle behind the wall on fire: False" and returns. The new code prints the same line, then "ok: bottle behind the wall on fire is False, expected False". It ends with "7 of 7 checks as expected" and Run returns 0. Now take a run where the wall fails to block the blast. The current output shows True in the middle of that line and the method still returns quietly. The new output adds "MISS: bottle behind the wall on fire is True, expected False", ends with "6 of 7 checks as expected", and Run returns 1, so Main exits with 1.

A test should assert that Program.Run() returns 0 for the scripted session. It should also assert that calling it twice in a row returns 0 both times, which pins the counter reset alongside the engine reset.

@@ -14,12 +14,27 @@
 // The start: the host's part for one bottle, lit by hand, thrown and broken, and its fire.
 public static class Program
 {
-    public static void Main() => Run();
+    // The exit code is the number of checks that did not come out as expected.
+    public static int Main() => Run();
 
-    public static void Run()
+    static int checks, misses;
+
+    // Prints one expectation under the phase line above it and counts it. A mismatch is marked
+    // MISS and counted as a miss, but the session carries on so later phases still show.
+    static void Check(string what, bool expected, bool actual)
+    {
+        checks++;
+        if (actual != expected) misses++;
+        Console.WriteLine($"  {(actual == expected ? "ok" : "MISS")}: {what} is {actual}, expected {expected}");
+    }
+
+    public static int Run()
     {
         // Reset comes first, so a repeated Run starts from an empty scene with the clock at zero.
+        // The check counters start from zero with it.
         Engine.Reset();
+        checks = 0;
+        misses = 0;
         Host.PlayerBody();
         FVRViveHand left = Host.Hand(true), right = Host.Hand(false);
         GameObject fireBlast = Host.FireBlastPrefab();
@@ -44,10 +59,12 @@
         right.Input.TriggerDown = false;
         right.transform.position = new Vector3(0, 1.5f, -1);
         Console.WriteLine($"Right hand presses the trigger at the wick: sounds [{Host.Sounds(bottle)}], sparks spawned: {GameObject.Find("Sparks(Clone)") != null}, on fire: {bottle.ignitable.IsOnFire()}");
+        Check("sparks spawned at the wick", true, GameObject.Find("Sparks(Clone)") != null);
         // Running 0.1 s past ignitionDelay makes sure the delayed ignition has landed before the
         // state is printed.
         Engine.Run(bottle.ignitionDelay + 0.1f);
         Console.WriteLine($"After {bottle.ignitionDelay} s: on fire: {bottle.ignitable.IsOnFire()}, sounds [{Host.Sounds(bottle)}]");
+        Check("lit bottle on fire", true, bottle.ignitable.IsOnFire());
 
         // Taking the bottle is simulated by setting the hand's CurrentInteractable to the
         // MolotovMod, which is an FVRPhysicalObject.
@@ -69,11 +86,16 @@
         // The blast is found by the name that Engine.Instantiate gives a clone.
         GameObject blast = GameObject.Find("FireBlast(Clone)");
         Console.WriteLine($"It hits the ground at {brokeAt}: bottle gone: {bottle == null}, fire blast at {blast?.transform.position}");
+        Check("broken bottle gone", true, bottle == null);
+        Check("fire blast left behind", true, blast != null);
 
         Engine.Step(0.02f);
         var light = blast.GetComponentsInChildren<Light>()[0];
         var flames = blast.GetComponentsInChildren<ParticleSystem>()[0];
         Console.WriteLine($"The blast: bottle in range on fire: {near.ignitable.IsOnFire()}, sounds [{Host.Sounds(near)}]; bottle behind the wall on fire: {hidden.ignitable.IsOnFire()}");
+        // The blast reaches the bottle 3 m away in the open but not the one the wall shields.
+        Check("bottle in range on fire", true, near.ignitable.IsOnFire());
+        Check("bottle behind the wall on fire", false, hidden.ignitable.IsOnFire());
         Engine.Run(1f);
         Console.WriteLine($"After 1 s: light {light.intensity:F2}, flames {flames.particleCount} particles, nav-mesh obstacle on: {blast.GetComponent<NavMeshObstacle>().enabled}");
         Engine.Run(2f);
@@ -82,5 +104,9 @@
         // particles.
         Engine.Run(4f);
         Console.WriteLine($"After 7 s: flames alive: {flames.IsAlive()}, fire blast parked: {!blast.activeSelf}");
+        Check("flames alive after 7 s", false, flames.IsAlive());
+
+        Console.WriteLine($"{checks - misses} of {checks} checks as expected");
+        return misses;
     }
 }
